A postfix transform that declines a node by returning false without an outcome is treated today as if it had thrown a null reference error, although the base implementation declines in just that way. Declining should be an ordinary failure: the context gets the default value, or the single outcome the transform offered, and no exception. When a delegate supports both single and array results, the array form should get its turn once the single form declines. Listeners for failed transforms should hear about declined nodes as well as handled exceptions. Success without an outcome must remain an error.

I start from what Action does once it has the node. It checks whether the single-result overload is requested, calls it, and immediately throws a NullReferenceException if the outcome is null. Only after that does it look at the boolean the overload returned. The array branch has the same order: null or empty throws first, and success is considered second.

That order is the cause of the problem. The boolean is the overload's way of saying whether it handled the node, and a false answer has no reason to carry an outcome. The base single-result Transform sets its result to null and returns false, so an override that ends by deferring to the base lands in the throw. A plain "not for me" becomes an exception that goes through HandleException, and if that filter says no, it leaves Action altogether.

The present code even shows that a quieter path was meant to exist. After the success block, the single branch calls FailedTransformation with outcome ?? DefaultValue. The right-hand side of that operator can never be used, because a null outcome has already thrown a few lines earlier. Moving the null check behind the success check makes the fallback to DefaultValue mean something.

The second gap is that the single branch always returns. The comment above it says so plainly: when both overloads are requested, only the single-result one runs. A delegate that can sometimes reduce a node to one compound and otherwise to several therefore has no use for its array overload, since a declined single attempt ends the work. Once declining is a legitimate answer, trying the other form next is the natural meaning of having requested both.

The third gap concerns events. NodeTransformFailed is raised only in the catch block. A decline that does bring a non-null outcome reaches FailedTransformation but tells no listener, so subscribers miss some of the failures the context records. With declines becoming more common as a clean path, that silence would grow: null declines that raise the event today through the exception route would stop raising it. I want one event per failed node, whatever the reason.

I could keep both branches inline and only swap the checks, but then the success handling, the event and the failure report stay duplicated, and the fall-through from one branch to the next gets tangled with returns. I prefer two small private steps, TryTransformToOne and TryTransformToMany. Each answers false when its overload is not requested or declines, throws when success comes without an outcome, and stores the result otherwise. Action then joins them with a short-circuiting or, which states the order directly: single first, array only if the single step did not succeed.

Consider an override of the single overload that returns false with a null result, with no array overload requested. Under the present lines the null check throws, the filter runs, and if it accepts, FailedTransformation receives the exception and DefaultValue. Under the new lines the step returns false, the array step returns false because it is not requested, and FailedTransformation receives null for the exception and DefaultValue for the value. NodeTransformFailed is raised in both cases, but HandleException is no longer involved.

Now take a delegate with both overloads, where the single one returns false with a compound A and the array one returns true with two compounds B and C. Today A is reported as the failure value and the array overload never runs. Afterwards the array step stores B and C in Values and NodeTransformed is raised, with no failure recorded. If the array overload declines as well, A is still what gets reported, because the outcome from the single step is kept and used ahead of DefaultValue.

Success keeps its strictness. An overload that returns true with null, or an array overload that returns true with an empty array, still throws the same NullReferenceException with the same text, inside the same try block. The check on the array is relaxed only for a false return, where the array is ignored anyway. When the array overload throws after the single one has offered A, the catch block reports DefaultValue with the exception, and I leave that as it is: the exception is the more important fact, and the catch has always used DefaultValue.

A delegate that requests neither overload needs care. Today Action falls through both conditions and does nothing: no result, no failure, no event. If I let the two steps simply return false, that node would suddenly be reported as failed. I therefore return early when both requests are zero, before the try block, so such a delegate stays silent.

Where the failure event is raised matters too. If I put it inside the try on the declined path, a throwing listener would be caught and the same node reported a second time as a transform failure. Placing it after the try and catch lets both failure paths share one call, and an exception from a failure listener leaves Action, just as it does from the catch block now. The success event stays inside the try, so a throwing success listener is handled as before. FailedTransformation for a decline also stays inside, as it does today.

One hazard comes with the fall-through. Both overloads receive the same PostfixResult by reference, so a single-result override that writes to it and then declines would hand those writes to the array overload. I don't copy and restore it, because whether a plain copy is enough depends on how that type is built, and that still has to be checked. Instead the documentation on the single overload asks a declining override to leave it untouched. Few overrides probably write to it before deciding.

The written contract has to move along with the behaviour. The header says Action calls the requested overload, and that comment and the one about only the single overload running both become false. I also want DefaultValue and the two Transform overloads to say what a false return means, since a derived class author meets those members first and cannot tell from the signatures that a null result is acceptable when declining.

Tests should cover each overload declining with null and check that the context receives a null exception and DefaultValue, with NodeTransformFailed raised exactly once. They should cover both overloads requested with the single succeeding, where the array one must not be called, and with the single declining and the array succeeding or declining in turn. A true return with null or an empty array should still arrive as a NullReferenceException, and a delegate with neither overload should leave the context and both events alone.

@@ -1,9 +1,11 @@
 /*
  * Runs a postfix transform on one node type without local state. It is chosen through Select or
- * IsApplicable, which returns handle 0. Action calls the requested Transform overload on the
- * cached node. On success it stores the outcome in the context's PostfixResult and raises
- * NodeTransformed. On failure or a handled exception it reports DefaultValue, or the delegate's
- * own outcome for a single result, to the context.
+ * IsApplicable, which returns handle 0. Action calls the requested Transform overloads on the
+ * cached node, the single-result one first, until one succeeds. It then stores the outcome in
+ * the context's PostfixResult and raises NodeTransformed. When none succeeds, or on a handled
+ * exception, it reports a failure to the context and raises NodeTransformFailed. The reported
+ * value is DefaultValue or, when nothing was thrown, the outcome that the single-result
+ * overload declined with.
  */
 using System;
 using Zenletia.Common.AST;
@@ -27,6 +29,10 @@
 
     public abstract int Priority { get; }
 
+    /// <summary>
+    /// Reported with every failure, except when the single-result overload declines with an
+    /// outcome of its own and no exception follows.
+    /// </summary>
     protected abstract ICompound DefaultValue { get; }
 
     protected override void PublishEvents(EventAggregator events)
@@ -40,55 +46,36 @@
         ref var result = ref ctx.PostfixTransformContext.Result;
         var current = this.GetNode(node);
 
+        // Without either overload there is nothing to attempt, so nothing is reported.
+        if (requests[Method.GetTransform] == 0 && requests[Method.GetTransforms] == 0)
+            return;
+
         try
         {
-            // When both overloads are requested, only the single-result one runs.
-            if (requests[Method.GetTransform] != 0)
+            // The array overload only gets its turn when the single-result one does not succeed.
+            if (this.TryTransformToOne(current, ref result, ctx, out ICompound offered)
+                || this.TryTransformToMany(current, ref result, ctx))
             {
-                // N to 1
-                var succeeded = this.Transform(current, ref result, ctx, out ICompound outcome);
-                // A null outcome raises an exception that the filter below can turn into a
-                // recorded failure.
-                if (outcome == null)
-                    throw new NullReferenceException("Transform outcome cannot be null.");
-
-                if (succeeded)
-                {
-                    result.Value = outcome;
-                    nodeTransformed?.Handler?.Invoke(this, node, ctx);
-                    return;
-                }
-
-                ctx.PostfixTransformContext.FailedTransformation(node, null, outcome ?? DefaultValue);
+                nodeTransformed?.Handler?.Invoke(this, node, ctx);
                 return;
             }
 
-            if (requests[Method.GetTransforms] != 0)
-            {
-                // N to N
-                var succeeded = this.Transform(current, ref result, ctx, out ICompound[] outcomes);
-                // An empty array is rejected just like null.
-                if (outcomes == null || outcomes.Length == 0)
-                    throw new NullReferenceException("Transform outcome cannot be null.");
-
-                if (succeeded)
-                {
-                    result.Values = outcomes;
-                    nodeTransformed?.Handler?.Invoke(this, node, ctx);
-                    return;
-                }
-
-                ctx.PostfixTransformContext.FailedTransformation(node, null, DefaultValue);
-                return;
-            }
+            ctx.PostfixTransformContext.FailedTransformation(node, null, offered ?? DefaultValue);
         }
         catch (Exception ex) when (HandleException("Transform", ex, node, ctx))
         {
             ctx.PostfixTransformContext.FailedTransformation(node, ex, DefaultValue);
-            nodeTransformFailed?.Handler?.Invoke(this, node, ctx);
         } 
+
+        // Reached by a declined node and by a handled exception alike.
+        nodeTransformFailed?.Handler?.Invoke(this, node, ctx);
     }
 
+    /// <summary>
+    /// Turns the node into one compound. Return false to decline; result may then be null, or a
+    /// value to report in place of DefaultValue. A declining override should leave postfixResult
+    /// untouched, because the array overload may run next with it.
+    /// </summary>
     [Request(Method.GetTransform)]
     protected virtual bool Transform(TDelegator node, ref PostfixResult postfixResult, TContext context, out ICompound result)
     {
@@ -96,12 +83,49 @@
         return false;
     }
 
+    /// <summary>
+    /// Turns the node into several compounds. When both overloads are requested, this one runs
+    /// only after the other has declined. Return false to decline; result is then ignored.
+    /// </summary>
     [Request(Method.GetTransforms)]
 
     protected virtual bool Transform(TDelegator node, ref PostfixResult postfixResult, TContext context, out ICompound[] result)
     {
         result = null;
         return false;
+    }
+
+    // N to 1. True when the outcome is stored; otherwise outcome is what the overload offered
+    // while declining, or null.
+    private bool TryTransformToOne(TDelegator node, ref PostfixResult postfixResult, TContext context, out ICompound outcome)
+    {
+        outcome = null;
+        if (requests[Method.GetTransform] == 0
+            || !this.Transform(node, ref postfixResult, context, out outcome))
+            return false;
+
+        // Success without an outcome is an error that the filter in Action can turn into a
+        // recorded failure.
+        if (outcome == null)
+            throw new NullReferenceException("Transform outcome cannot be null.");
+
+        postfixResult.Value = outcome;
+        return true;
+    }
+
+    // N to N. True when the outcomes are stored.
+    private bool TryTransformToMany(TDelegator node, ref PostfixResult postfixResult, TContext context)
+    {
+        if (requests[Method.GetTransforms] == 0
+            || !this.Transform(node, ref postfixResult, context, out ICompound[] outcomes))
+            return false;
+
+        // An empty array is rejected just like null.
+        if (outcomes == null || outcomes.Length == 0)
+            throw new NullReferenceException("Transform outcome cannot be null.");
+
+        postfixResult.Values = outcomes;
+        return true;
     }
 
     bool ISelectableAstDelegate<TContext>.Select(IAst node, TContext context, out uint hLocalCtx)
